The presenter hands out survey action questions and trailers by action only one page at a time. A screen that needs the whole list must guess a large enough row count, and when the guess is too small the remaining rows are silently missing unless someone compares the total. Offer a way to get each of these two lists complete, in one table, without the caller choosing rows. Status and total must still come back, one login must serve the whole read, and a read that ends early must return what was gathered. Existing paged calls must behave exactly as now.

Both getSurveyActionQuestions and getTrailersByAction are single calls to SurveyService. They pass a start row and a row limit, and the total comes back through a ref argument. That suits a grid with paging buttons, but it is awkward for a screen that simply wants everything. The hard-close and open-unload screens, for instance, ask for questions with 1 and 100, which really means "all of them, I hope".

The cause is that the presenter exposes the service's paging and nothing above it. Suppose an action code has 250 questions and a caller passes 1 and 100. Under the present lines it gets one table with at most 100 rows and, if total counts all matching rows, a total of 250. Nothing fails; the other 150 questions are just absent, and only a caller that compares the row count with total can notice.

Raising the limit at each call site only moves the guess. Changing the two existing methods to ignore their limits is worse, because the trailer picker probably relies on getting exactly the page it asked for. So I leave both paged methods with their signatures and calls as they are, and add a whole-list method beside each. Neither takes a start row or a limit, and neither takes the positional arguments p6, p7 and p11, which the paged methods accept but never send to the service.

The two lists differ only in which service method is called and which filters go along, so the looping belongs in one private helper. The service calls have ref parameters, which the standard Func types cannot express, so the helper needs a small private delegate with a ref status and a ref total. The filters and the login are ordinary values, so a lambda can capture them; the ref arguments cannot be captured, which is why they travel through the delegate's own parameters.

The helper starts at row 1, which is also the first row the existing callers ask for, and moves forward by the number of rows it actually received, not by the page size. If the service caps a page below what was requested, stepping by the page size would skip rows, while stepping by the received count does not. With 250 questions and a page size of 100, the starts are 1, 101 and 201; after the last 50 rows the next start is 251, which is beyond 250, and the loop ends with 250 rows in three calls. With exactly 100 questions the next start is 101 against a total of 100, so there is one call and no wasted empty page.

The loop also has to end when the service does not cooperate. It stops as soon as a page is null or has no rows, whatever total says. In that case the rows gathered so far are returned, and the caller can see that the table holds fewer rows than total. I do not try to interpret status, because its meaning belongs to the service; it simply holds whatever the last page's call left there. If the very first page is null the result is null, and if it is empty the caller gets an empty table with its columns, both of which match what the paged call hands back.

A stale total is a quieter trap. Callers tend to reuse one variable, so it could arrive holding 500 from an earlier list. If the service returned a few rows without setting total, the loop would keep asking for rows on the strength of that old number. Setting total to zero before the first call removes this: if the service never fills it in, the read ends after one page. That is the one place where a ref argument does not go straight through, so the file's opening comment should say how the whole-list methods treat status and total.

The login needs a deliberate choice too. The presenter reads view.objLoginType whenever a call runs, and doing that inside the loop could let one list be assembled under two logins if the page changes its login halfway. Reading it once into a local before the first page avoids that, and it keeps the comment on the view field true, since the property is still read once per call. I extend that comment so the multi-page case is spelled out.

For joining pages, DataTable.Merge does what is wanted: without a primary key it appends the rows, and with one it folds a repeated key into the existing row. That means the gathered row count can grow more slowly than the number of rows received, so I count the received rows separately instead of deriving the next start from the merged table. The first page is copied before anything is merged into it, because SurveyService might hold on to the table it returns, and adding rows to that table would change what a later paged call sees.

One limit remains that the presenter cannot remove. The trailer list is read in several calls, so a trailer that moves between them, or a sort column with many equal values, could shift a row across a page boundary. The caller still chooses sortColumn and sortDirection, so it can pick a column that orders the rows firmly. I accept this for the gain of a complete list in the ordinary case.

Two assumptions about the service should be checked: that startRow is a row number, as its name says, and that total counts all matching rows and not just those on the page. If total covered only the current page, the loop would stop after the first 100 rows, so the caller would be no better off than today but no worse either. If startRow were a page number, the second request would be wrong, so that point deserves a look at SurveyService itself.

A test should pin down that the whole trailer list has as many rows as total and the same rows, in the same order, as consecutive paged calls covering the same range. It should pass a deliberately large total in and check that the value coming back is the service's own. A filter matching nothing should give the same empty result as the paged call. A list longer than 100 rows is needed to exercise merging at all, so the test data probably has to be checked for one. The existing paged tests should pass untouched, since the calls they make are not altered.

@@ -4,7 +4,10 @@
  * uses whatever login the page holds at that moment. Ref arguments go straight through, so status,
  * totals, counts and messages come back in the caller's own variables. The two
  * ChangeTrailerActivity overloads pack their arguments into one SurveyService.ActivityRequest and
- * differ only in which request fields they fill.
+ * differ only in which request fields they fill. The two getAll methods read a list from the
+ * service page after page and return it as one table. They take the login once, before the first
+ * page, and set total to zero before they start; afterwards status and total hold what the call
+ * for the last page left in them.
  */
 using System;
 using System.Data;
@@ -16,14 +19,21 @@
 {
     /// <summary>
     /// Trailer surveys and trailer activity changes for the trailer pages, the definition editor,
-    /// the flip page and the trailer picker (SurveyService does the work).
+    /// the flip page and the trailer picker (SurveyService does the work). Survey questions and
+    /// trailers by action can be read one page at a time or as a whole list.
     /// </summary>
     public class SurveyPresenter
     {
         /// <summary>
-        /// The page this presenter serves. Only its objLoginType is read, once per call.
+        /// The page this presenter serves. Only its objLoginType is read, once per call, also when
+        /// the call reads several pages of a list.
         /// </summary>
         readonly ISurveyview view;
+
+        /// <summary>
+        /// Rows asked for per service call when a whole list is read.
+        /// </summary>
+        const int PageSize = 100;
 
         public SurveyPresenter(ISurveyview view)
         {
@@ -35,6 +45,17 @@
             // activeFlag and actionCode go through as given. startRow and maxRows choose the page,
             // and the service returns the row count through total.
             return SurveyService.GetSurveyActionQuestions(view.objLoginType, ref status, startRow, maxRows, ref total, activeFlag, actionCode);
+        }
+
+        /// <summary>
+        /// All questions of an action code in one table. Fewer rows than total means that the
+        /// service stopped handing out rows early.
+        /// </summary>
+        public DataTable getAllSurveyActionQuestions(ref string status, ref int total, string activeFlag, string actionCode)
+        {
+            var login = view.objLoginType;
+            return ReadAllPages(ref status, ref total, (ref string pageStatus, int startRow, ref int pageTotal) =>
+                SurveyService.GetSurveyActionQuestions(login, ref pageStatus, startRow, PageSize, ref pageTotal, activeFlag, actionCode));
         }
 
         public DataTable getSurveyActionControls(ref string status, ref int total, string actionCode, string p3)
@@ -104,5 +125,48 @@
         {
             return SurveyService.GetTrailersByAction(view.objLoginType, ref status, startRow, pageSize, sortColumn, sortDirection, ref total, facilityId, nextStep, activity, trailer, category);
         }
+
+        /// <summary>
+        /// All trailers that match the filters in one table, in the given sort order. Fewer rows
+        /// than total means that the service stopped handing out rows early.
+        /// </summary>
+        public DataTable getAllTrailersByAction(ref string status, string sortColumn, string sortDirection, ref int total, int facilityId, string nextStep, string activity, string trailer, string category)
+        {
+            var login = view.objLoginType;
+            return ReadAllPages(ref status, ref total, (ref string pageStatus, int startRow, ref int pageTotal) =>
+                SurveyService.GetTrailersByAction(login, ref pageStatus, startRow, PageSize, sortColumn, sortDirection, ref pageTotal, facilityId, nextStep, activity, trailer, category));
+        }
+
+        /// <summary>
+        /// Reads the page of a list that begins at startRow (the first row is 1).
+        /// </summary>
+        delegate DataTable PageReader(ref string status, int startRow, ref int total);
+
+        static DataTable ReadAllPages(ref string status, ref int total, PageReader readPage)
+        {
+            // A total left over from an earlier list must not keep the loop going.
+            total = 0;
+            DataTable all = null;
+            int startRow = 1;
+            int pageRows;
+            do
+            {
+                DataTable page = readPage(ref status, startRow, ref total);
+                pageRows = page == null ? 0 : page.Rows.Count;
+                if (all == null)
+                {
+                    // A copy, so that later pages are not merged into a table the service holds.
+                    all = page == null ? null : page.Copy();
+                }
+                else if (pageRows > 0)
+                {
+                    all.Merge(page);
+                }
+                // Move on by the rows received, as a page can be shorter than PageSize.
+                startRow += pageRows;
+            }
+            while (pageRows > 0 && startRow <= total);
+            return all;
+        }
     }
 }
